The shake component spells out "move this object to its captured position plus an offset" twice, once per shake step and once for the final reset. Each copy has its own rect/world branch. The per-step offset maths is spread over loose fields and an always-true guard, and the overlap check in the wrapper is a nested pair of ifs. Any change to how an offset is applied, such as a UI-specific tweak, now has to be made in two places that already differ slightly. The duplication should go, with exactly the same shaking behaviour: same timing, same random draws, same fade, same final position.

The coroutine `shakeObject` does two jobs in one long body. On each step it works out a random offset and then writes that offset onto the object. When the loop ends it writes the captured position back. Both writes branch on `isRectTransformBased`. One branch goes through `rectTransform.anchoredPosition` and the other through `this.transform.position`. That gives two nearly identical if/else blocks that differ only in whether an offset is added. They also drift apart in style: one tests `isRectTransformBased == true` and the other tests `isRectTransformBased`, and the world branch builds its Vector3 from three captured components in both. The natural fix is one place that knows how to place the object at "captured position plus offset". The reset then becomes that same call with a zero offset.

The offset maths is the other tangle. It stores `percentComplete`, `damper`, `x`, `y` and `z` in private fields, even though they are only meaningful for a single step and nothing reads them between steps. Each value is assigned, then scaled in place with three separate `*= magnitude * damper` lines. I want that to become a small function. It takes the completion fraction and returns the scaled offset as a Vector3, with the damper and the three random components as locals. The fields can then go. They are private, so no other class can depend on them.

I considered dropping the z component altogether, since the existing comment admits it is computed but never applied. I am not doing that. Each call to `UnityEngine.Random.value` advances the shared random state, so drawing two values per step instead of three changes every later draw. That would change the exact shake pattern, and it would also change any other code in the scene that uses Unity's global random. A refactor should not do that. So the offset function still draws x, then y, then z, in that order, and returns all three. The placement function uses only x and y in both branches, just as today. The comment about z moves to that function and says that the z offset is not applied, which stays true.

The `if (this != null)` guard around the loop is always true once the coroutine is running. A coroutine is started by `StartCoroutine` on this very component from `invokeShakeWrapper`, and Unity stops a behaviour's coroutines when the behaviour is destroyed. The guard only adds a level of indentation. Removing it lets the loop sit directly in the method. The unused local `totalShakeTime` goes for the same reason: it is declared and never read.

In `invokeShakeWrapper` the two nested conditions become a single early return. The order of evaluation is unchanged. `currentlyShaking` is tested first and `activeInHierarchy` second, and `||` short-circuits the same way the nested ifs did. The note about an inactive object having an inaccessible transform moves into the comment above the combined condition, so that explanation is not lost. The wrapper still sets `currentlyShaking` before starting the coroutine, so the overlap protection and the reset in `OnEnable` behave as before.

I am keeping the public surface untouched. `duration`, `magnitude`, `speed` and `timeBetweenShakes` stay public fields with their defaults, because scene code adds this component with `AddComponent<earthquakeShakeScript>()` and probably sets those fields afterwards. `startShakeRepeating`, `OnEnable`, `invokeShakeWrapper` and `shakeObject` keep their names and public visibility. `invokeShakeWrapper` in particular is called by name through `InvokeRepeating`, so renaming it would silently break the repeat. The two new helpers are private, because only this class places the object or computes offsets.

The fade formula moves verbatim into the helper: `1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f)`. Its explanatory comment moves with it, so the worked 87.5% example stays next to the code it describes. The helper takes the fraction `elapsed / duration` as its argument. The division happens at the call site inside the loop, under the same `elapsed < duration` condition as now. That keeps the zero-duration case exactly as it is: the loop never runs, no division happens, and the object just gets the reset.

Multiplying the Vector3 of raw components by `magnitude * damper` is the same arithmetic as the three separate `*=` lines. Each component is multiplied by the single float product, so every component comes out equal to what it was.

Here is a concrete step. Take magnitude 10 on a UI object at the step where the completion fraction is 0.875, and say the first random draw is 0.75. Today `damper` becomes 1 - clamp(3.5 - 3) = 0.5. `x` becomes 0.75 * 2 - 1 = 0.5, then 0.5 * 10 * 0.5 = 2.5, and `anchoredPosition.x` is set to the captured x plus 2.5. After the change the helper computes the same damper of 0.5 and the same raw 0.5. It returns an offset whose x is 0.5 * (10 * 0.5) = 2.5, and the placement function sets `anchoredPosition.x` to the captured x plus 2.5. The y value follows the same path from the second draw, and the z value is still drawn third and still ignored.

At the end of a shake on a world-space object captured at (4, 2, 7), today's reset writes (4, 2, 7) directly. The new reset calls the placement function with `Vector3.zero` and writes (4 + 0, 2 + 0, 7). Adding a float zero gives back the same value, so the final position is identical. The UI case works the same way: the captured anchored position plus zero is the captured anchored position. The reset comment "Always ends back at the captured position" still holds, and `currentlyShaking` is still cleared after the reset, followed by the final `yield return null`.

Several things do not move. `Awake` still captures positions and starts the repeat, and `OnEnable` still clears the flag and shakes immediately. The loop still advances `elapsed` by `speed`, waits `WaitForSeconds(speed)` per step and stops when `currentlyShaking` goes false. The debug log at the top of `shakeObject` stays, because it is existing output. `rectScale` is still captured even though nothing reads it. It is not part of this task, and its absence from the coroutine is not the duplication I am removing.

A test should pin down a few things. With `UnityEngine.Random.InitState` set to a fixed seed before two runs, one with the old class and one with the new, the sequence of positions written per step must match exactly. That checks both the arithmetic and the three-draws-per-step order. After the coroutine finishes, the object must sit exactly on its captured position for both a RectTransform object and a plain Transform object. With `duration` at zero, the only write must be the reset. Calling `invokeShakeWrapper` while a shake is running must not start a second coroutine, and calling it on an inactive object must do nothing.

The result is one placement routine, one offset routine, and a coroutine that reads as "advance, offset, wait, then reset". A future change to how UI objects are moved, for example also applying scale through `rectScale`, has a single obvious home.

@@ -21,11 +21,6 @@
     Vector3 vectorOriginalPosition;
 
     bool currentlyShaking;
-    float x;
-    float y;
-    float z;
-    float percentComplete;
-    float damper;
 
     RectTransform rectTransform;
 
@@ -66,71 +61,66 @@
 
     public void invokeShakeWrapper()
     {
-        // Prevents overlapping shake coroutines.
-        if (!currentlyShaking)
+        // Prevents overlapping shake coroutines. If the object is inactive in the hierarchy the
+        // transform will be inaccessible, so no shake is started.
+        if (currentlyShaking || !this.gameObject.activeInHierarchy)
         {
-            if (this.gameObject.activeInHierarchy)//if this is false then the transform will be inaccessible.
-            {
-                currentlyShaking = true;
-                StartCoroutine(shakeObject());
-            }
+            return;
         }
+
+        currentlyShaking = true;
+        StartCoroutine(shakeObject());
     }
 
     public IEnumerator shakeObject()
     {
         Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!shaking object" + this.name);
-        float totalShakeTime = 0f;
         float elapsed = 0f;
 
-        if (this != null)
+        while ((currentlyShaking) && (elapsed < duration))
         {
-            while ((currentlyShaking) && (elapsed < duration))
-            {
-                // Counts steps of speed, not real time. A duration of 1 with a speed of 0.05 gives
-                // 20 steps. With zero duration the loop never runs.
-                elapsed += speed;
+            // Counts steps of speed, not real time. A duration of 1 with a speed of 0.05 gives
+            // 20 steps. With zero duration the loop never runs.
+            elapsed += speed;
 
+            applyShakeOffset(nextShakeOffset(elapsed / duration));
 
-                percentComplete = elapsed / duration;
-                // Full strength until 75% complete, then a linear fade to 0. For example, at 87.5%
-                // the damper is 0.5.
-                damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
-
-                x = UnityEngine.Random.value * 2.0f - 1.0f;
-                y = UnityEngine.Random.value * 2.0f - 1.0f;
-                z = UnityEngine.Random.value * 2.0f - 1.0f;
-
-
-                x *= magnitude * damper;
-                y *= magnitude * damper;
-                z *= magnitude * damper;
-
-                if (isRectTransformBased == true)
-                {
-                    rectTransform.anchoredPosition = new Vector2(rectOriginalPosition.x + x, rectOriginalPosition.y + y);
-                }
-                else
-                {
-                    // The z offset is computed but not applied, so the shake stays in the x/y
-                    // plane.
-                    this.transform.position = new Vector3(vectorOriginalPosition.x + x, vectorOriginalPosition.y + y, vectorOriginalPosition.z);
-                }
-
-                yield return new WaitForSeconds(speed);
-            }
+            yield return new WaitForSeconds(speed);
         }
 
         // Always ends back at the captured position.
+        applyShakeOffset(Vector3.zero);
+        currentlyShaking = false;
+        yield return null;
+    }
+
+    // Random offset in every axis, scaled by magnitude and faded out over the last quarter.
+    // All three values are drawn every step, in x, y, z order.
+    Vector3 nextShakeOffset(float percentComplete)
+    {
+        // Full strength until 75% complete, then a linear fade to 0. For example, at 87.5%
+        // the damper is 0.5.
+        float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+
+        float x = UnityEngine.Random.value * 2.0f - 1.0f;
+        float y = UnityEngine.Random.value * 2.0f - 1.0f;
+        float z = UnityEngine.Random.value * 2.0f - 1.0f;
+
+        return new Vector3(x, y, z) * (magnitude * damper);
+    }
+
+    // Places the object at the captured position plus the offset, through anchoredPosition for
+    // UI objects and world position otherwise.
+    void applyShakeOffset(Vector3 offset)
+    {
         if (isRectTransformBased)
         {
-            rectTransform.anchoredPosition = new Vector2(rectOriginalPosition.x, rectOriginalPosition.y);
+            rectTransform.anchoredPosition = new Vector2(rectOriginalPosition.x + offset.x, rectOriginalPosition.y + offset.y);
         }
         else
         {
-            this.transform.position = new Vector3(vectorOriginalPosition.x, vectorOriginalPosition.y, vectorOriginalPosition.z);
+            // The z offset is not applied, so the shake stays in the x/y plane.
+            this.transform.position = new Vector3(vectorOriginalPosition.x + offset.x, vectorOriginalPosition.y + offset.y, vectorOriginalPosition.z);
         }
-        currentlyShaking = false;
-        yield return null;
     }
 }
